Today the only way to learn what a location edit would come to is to run it, and an edit that passes is written and audited on the spot. A settings form therefore cannot warn that a change would be refused, or that it changes nothing, until the user has committed to it. Let callers ask in advance, for the same request, which outcome the location rules give, with nothing stored and no audit row written. The answer must never drift from what the real edit decides. It covers the location rules only, not permissions or locking. Running an edit must behave exactly as it does now.

ExecuteAsync currently does two jobs in one body. It looks the location up and judges the request against the rules, and when nothing objects it calls locations.Update and then AuditAsync before answering Applied. There is no point at which a caller can have the judgement without the consequences. A form that wants to tell the user in advance that an edit will be turned down has only one tool, and that tool saves the edit whenever it turns out to be acceptable.

That matters because the refusals depend on stored data, not only on what was typed. The class remarks say the last sellable location cannot be made unsellable, and a form cannot know that from its own fields. It could copy the rules, but a copy falls behind the first time a rule changes here. The operation already holds the store and the rules, so it is the right place to answer the question.

I want one decision and two users of it. The checks move into a private method, Decide, which takes the location as found, the request, and an out parameter for the location to write. ExecuteAsync calls it and writes only when there is something to write. A new public method, Preview, calls the same Decide and discards the location. Since both go through one body, they cannot disagree about the same request against the same stored data.

The alternative I considered is a dry-run flag on the operation, set when it is built. The program constructs this operation once, alongside the other settings commands, and hands it out through a property, so a flag there would mean a second instance whose Applied means something different. A flag on the request would touch a type that belongs elsewhere and would leave every later reader of ExecuteAsync wondering which branch writes. A separate method makes the difference plain at the call site, and since the property already exposes the operation, callers can reach it without further wiring.

Returning the existing outcome type keeps the refusals in terms callers already understand. The awkward part is Applied, which from Preview has to mean that the edit would be applied. I prefer that to inventing a parallel set of answers, but it needs stating, so the documentation on Preview says it outright.

Take a stored location named Front with code F1, and a request that only renames it to Front shop. Under the present lines the single route is ExecuteAsync, which stores the new name, writes an audit entry with the old and new descriptions, and returns Applied with the location's uid. Under the new lines that route does the same three things in the same order, while Preview with the same request returns Applied with the same uid and leaves the stored name at Front with no audit call made.

Now take a request whose uid matches nothing. Today Find returns null and the answer is UnknownLocation with the requested uid. With the new lines ExecuteAsync passes that null to Decide, gets UnknownLocation back, sees no location to write and returns the outcome. Preview gives the same UnknownLocation. A request that ends in NoChange works likewise: Decide returns before it sets toWrite, so neither route reaches the store's Update or the audit.

The null handling deserves care. Decide sets toWrite to null first and fills it only at the very end, next to the Applied outcome, so any refusal along the way leaves it null by construction. ExecuteAsync tests both before and toWrite, because the audit needs the old location as well and the compiler cannot infer that one being present implies the other. The found location goes in as an ordinary parameter instead of coming out of Decide, because a lambda may not capture an out parameter, and the sellable check probably compares other locations with this one inside a lambda.

Preview has limits that I state in its remarks. It takes no actor, so it says nothing about whether that user may make the edit or whether a lock stands in the way; those questions stay with the guarded run. Its answer is also only as fresh as the moment it is given: another edit can land between the preview and the save. ExecuteAsync therefore looks the location up and decides again, and never trusts an earlier preview. Preview rejects a null request in the same way as ExecuteAsync.

Tests should pin three things. For an acceptable edit, Preview returns Applied while the stored location is unchanged and the audit writer has received nothing. For each kind of refusal, Preview and a real run give the same outcome from the same starting data. And a preview followed by the real run still stores the edit and writes one audit entry, which shows that asking first leaves nothing behind.

@@ -5,7 +5,8 @@
 using TalroVia.Domain.Inventory;
 
 /// <summary>
-/// Edits a location's descriptive fields.
+/// Edits a location's descriptive fields, or answers beforehand what such an
+/// edit would come to.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -17,6 +18,10 @@
 /// <para>
 /// <b>The last sellable location cannot be made unsellable.</b> Archiving a
 /// location is handled by <see cref="ArchiveLocationOperation"/>.
+/// </para>
+/// <para>
+/// <see cref="Preview"/> and a real run share one decision, so a form that
+/// asks first is told what the run would say of the same stored data.
 /// </para>
 /// </remarks>
 public sealed class UpdateLocationOperation : GuardedOperation<EditLocation, BusinessConfigOutcome>
@@ -34,6 +39,23 @@
         BranchRoleSource? branchRole = null) : base(audit, branchUid, registerUid, branchRole)
         => this.locations = locations;
 
+    /// <summary>
+    /// Answers what the location rules make of an edit, without storing
+    /// anything and without writing an audit row.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="BusinessConfigVerdict.Applied"/> here means the edit would be
+    /// applied. Permission and locking are not judged; they belong to the
+    /// guarded run, which also decides afresh, since the stored locations may
+    /// have changed in between.
+    /// </remarks>
+    public BusinessConfigOutcome Preview(EditLocation request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return Decide(locations.Find(request.Uid), request, out _);
+    }
+
     protected override OriginationClass Originates => OriginationClass.CoordinatorOnly;
 
     protected override bool BlockedWhileLocked => true;
@@ -46,9 +68,35 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // The location is looked up before the other checks, so an unknown uid reports
+        Location? before = locations.Find(request.Uid);
+        BusinessConfigOutcome outcome = Decide(before, request, out Location? toWrite);
+        if (before is null || toWrite is null)
+        {
+            return outcome;
+        }
+
+        locations.Update(toWrite);
+
+        // Describe formats with the invariant culture, giving text such as
+        // "name=Front;code=F1;kind=…;sellable=1;address=…". Before and after values are comparable
+        // field by field.
+        await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Location, before.Uid,
+            AuditValue.FromText(Describe(before)), AuditValue.FromText(Describe(toWrite)),
+            cancellationToken).ConfigureAwait(false);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Judges an edit against the stored locations and writes nothing.
+    /// <paramref name="toWrite"/> is the location to store, or null when the
+    /// edit is refused.
+    /// </summary>
+    private BusinessConfigOutcome Decide(Location? before, EditLocation request, out Location? toWrite)
+    {
+        toWrite = null;
+
+        // A missing location is settled before the other checks, so an unknown uid reports
         // UnknownLocation whatever else the request contains.
-        Location? before = locations.Find(request.Uid);
         if (before is null)
         {
             return new BusinessConfigOutcome(BusinessConfigVerdict.UnknownLocation, request.Uid);
@@ -100,14 +148,7 @@
             return new BusinessConfigOutcome(BusinessConfigVerdict.NoChange, request.Uid);
         }
 
-        locations.Update(updated);
-
-        // Describe formats with the invariant culture, giving text such as
-        // "name=Front;code=F1;kind=…;sellable=1;address=…". Before and after values are comparable
-        // field by field.
-        await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Location, before.Uid,
-            AuditValue.FromText(Describe(before)), AuditValue.FromText(Describe(updated)),
-            cancellationToken).ConfigureAwait(false);
+        toWrite = updated;
         return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, before.Uid);
     }
 
